The slide import page of the wizard never says how many slides are going to be imported. The only feedback is whether Finish is enabled, which tells the user that at least one slide is checked but not whether it is one or all of them. In a long presentation the user has to scroll the whole grid to find out. Please show, below the grid, how many slides are checked out of how many there are. It should stay current as boxes change and be blank while slides are loading. When Finish is available must not change.

The page already asks itself a question about the checked slides every time a cell changes. In mTable_CellValueChanged it walks the rows, and at the first one whose Import value is true it sets FinishAction to "import", enables FinishButton and returns. If the loop ends without a hit, it clears the action and disables the button. So the page knows "none" from "some", but it throws away everything beyond that, and the user only sees an enabled or disabled button.

Take a grid of 12 rows with rows 1, 4 and 9 checked. Today the loop stops at row 1 and Finish is enabled, exactly as it would be with all 12 checked. With the count in place, the loop visits all 12 rows, finds 3, and the page reads "3 of 12 selected" while Finish is enabled as before. If the user then unchecks those three, the text becomes "0 of 12 selected" and the handler takes the other branch, clearing the action and disabling the button.

The handler is the right place to hang this, because it already runs on the event that matters and already reads the same cell through Value.GetBooleanValue. I could leave its loop alone and add a second one for the count, but then two loops would answer nearly the same question and could drift apart. Instead I let one helper, UpdateSelectedCount, count the rows, write the text and return the number, and have the handler decide on "greater than zero". That is the same condition as "at least one row is checked", so the Finish behaviour is preserved. The summary comment says the scan stops at the first checked row, which stops being true, so it has to be reworded.

Another option is to keep a running counter and adjust it up or down as each box changes. That avoids rescanning, but it needs the old value of each cell, and it goes wrong as soon as rows are cleared without a matching change per cell. Counting from the rows is always right for whatever the grid holds at that moment, and I prefer that here.

The price is that the early exit is gone. Each changed cell now costs a pass over all rows, so changing every box in a grid of n rows costs about n times n reads. For 200 slides that is 40,000 reads of a boolean cell, which I consider harmless. The unchecked case already costs a full pass under the present loop, so this is not a new order of work, only a more frequent one.

The cell event alone is not enough, though. When a load starts, the page calls mTable.Rows.Clear(), and a DataGridView does not raise CellValueChanged for removed rows. Without further care the old "3 of 12 selected" would stay on screen underneath "Loading slides...". So the helper is called right after the rows are cleared. With no rows it writes an empty string rather than "0 of 0 selected", which would look like a result. If the load is aborted, the grid has been emptied already and the text is simply still blank.

The other end of the load needs the same care. OnBackgroundThreadFinished calls UpdateTable to fill the grid, and the custom grid probably holds back or batches some events while it is being filled; I would have to check that to rely on it. Calling the helper once straight after UpdateTable makes the text correct either way, and if the events did arrive it only writes the same text again. I do not touch FinishAction from there, because the task is about showing a number and not about when Finish becomes available.

For the display I use a plain Label called mSelectedCount, set up in InitializeComponent in the same manner as the Show Images checkbox. It sits in the bottom row, right-aligned and anchored to the bottom right, starting at x 300 and ending at 513. The page has a minimum size of 533 by 270, so it cannot be shrunk below the width that this position assumes. It gets TabIndex 10, following the checkbox at 9, and a label takes no focus, so keyboard order is unaffected.

On wording, "selected" matches the page's own Select All and Deselect All buttons. Leaving out the noun avoids "1 of 1 slides". Highlighted rows are also selected in the grid's sense, but the number comes from the Import cells only, and that is what the buttons act on too. The wizard creates this page with its parameterless constructor and adds it as "Slides", and nothing about that has to change.

A test should pin down four states: blank after the rows are cleared, the full count once a load has finished, a lower count after one box is unchecked, and "0 of 12 selected" together with a disabled Finish when nothing is checked. It is also worth checking that a single checked row at the very end of the grid still enables Finish, since the condition is now expressed as a count.

@@ -53,6 +53,9 @@
         private System.Windows.Forms.CheckBox
             mThumbnailsVisible;
 
+        private System.Windows.Forms.Label
+            mSelectedCount;
+
 		/// <summary>
 		/// The 100x100 values are used only until a load; LoadInThread replaces width and height
 		/// with a quarter of the slide size in pixels. The padding is added on both sides of row
@@ -103,6 +106,7 @@
             this.mSelectAll = new System.Windows.Forms.Button();
             this.mDeselectAll = new System.Windows.Forms.Button();
             this.mThumbnailsVisible = new System.Windows.Forms.CheckBox();
+            this.mSelectedCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.mTable)).BeginInit();
             this.SuspendLayout();
             // 
@@ -175,6 +179,15 @@
             this.mThumbnailsVisible.Text = "Show Images";
             this.mThumbnailsVisible.UseVisualStyleBackColor = true;
             // 
+            // mSelectedCount
+            // 
+            this.mSelectedCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.mSelectedCount.Location = new System.Drawing.Point(300, 208);
+            this.mSelectedCount.Name = "mSelectedCount";
+            this.mSelectedCount.Size = new System.Drawing.Size(213, 23);
+            this.mSelectedCount.TabIndex = 10;
+            this.mSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ImportPowerPointSlidesDialogPage
             // 
             this.ClientSize = new System.Drawing.Size(525, 243);
@@ -182,6 +195,7 @@
             this.Controls.Add(this.mDeselectAll);
             this.Controls.Add(this.mSelectAll);
             this.Controls.Add(this.mTable);
+            this.Controls.Add(this.mSelectedCount);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(533, 270);
             this.Name = "ImportPowerPointSlidesDialogPage";
@@ -253,6 +267,8 @@
 
                     // The rows go first: the load disposes the thumbnails that they show.
                     mTable.Rows.Clear();
+                    // Clearing rows raises no CellValueChanged, so the old count is blanked here.
+                    UpdateSelectedCount();
                     StartItemProgress(mTable, "Loading slides...");
                     StartBackgroundThread();
                 }
@@ -408,6 +424,7 @@
 			base.OnBackgroundThreadFinished(e);
             StopItemProgress(mTable);
 			UpdateTable();
+            UpdateSelectedCount();
             mSelectAll.Enabled = true;
             mDeselectAll.Enabled = true;
             mThumbnailsVisible.Enabled = true;
@@ -441,26 +458,45 @@
         }
 
         /// <summary>
-        /// The scan stops at the first checked row. If no row is checked, including when the grid
-        /// is empty, the finish action is cleared and Finish is disabled.
+        /// Refreshes the count of checked rows and sets Finish from it. If no row is checked,
+        /// including when the grid is empty, the finish action is cleared and Finish is disabled.
         /// </summary>
         private void mTable_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // How this works:
             // - If there is at least one row, and at least one row has "Import" set to true, then "import" is the finish action (which enables the "Finish button")
 
+            if (UpdateSelectedCount() > 0)
+            {
+                WizardDialog.FinishAction = "import";
+                WizardDialog.FinishButton.Enabled = true;
+            }
+            else
+            {
+                WizardDialog.FinishAction = null;
+                WizardDialog.FinishButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows checked for import, shows the result as "3 of 12 selected" and returns
+        /// the count. The text is blank while the grid has no rows.
+        /// </summary>
+        private int UpdateSelectedCount()
+        {
+            int selectedCount = 0;
+
             foreach (DataGridViewRow row in mTable.Rows)
             {
                 if (Value.GetBooleanValue(row.Cells["Import"].Value))
                 {
-                    WizardDialog.FinishAction = "import";
-                    WizardDialog.FinishButton.Enabled = true;
-                    return;
-                }
-            }
-
-            WizardDialog.FinishAction = null;
-            WizardDialog.FinishButton.Enabled = false;
+                    selectedCount++;
+                }
+            }
+
+            mSelectedCount.Text = (mTable.Rows.Count > 0) ? String.Format("{0} of {1} selected", selectedCount, mTable.Rows.Count) : String.Empty;
+
+            return selectedCount;
         }
 
         private void CorrectCurrentCell()
